In the model snapshot, every parameter heading, function heading and likelihood probability comes out as a complete Markdown paragraph. An item without documentation therefore has a paragraph nested inside a paragraph. A documented item has a block inside its summary, which can push the math away from the disclosure marker, and each probability cell carries paragraph spacing.

These short formulas should sit directly in the element that holds them, with no paragraph of their own, consistently for parameters, convenience functions and probabilities. Documentation text must keep its normal paragraphs, and ids, order, collapsing and math handling must stay as they are.

The snapshot treats two quite different kinds of text as one. A parameter name or a probability is a short formula that belongs inside an element the component has already opened. A documentation string is real prose with paragraphs, lists and whatever else its author writes. Both go through Markdown.ToHtml, and that call converts a whole document, so even a lone formula comes back as a paragraph block.

Take a parameter named a that is not fixed and has empty documentation. The component converts $a$, opens a p element and places the result in it. With the usual math extension active, the result is a p holding a span with the math, followed by a newline. The output is therefore a p inside a p, which HTML does not allow. If the markup is parsed from text, the inner opening tag ends the outer paragraph, and the stray closing tag produces one more empty paragraph.

When the same parameter has documentation, the converted heading goes into summary instead. A summary is meant to hold phrasing content or a heading, and a block paragraph there typically starts below the disclosure triangle instead of beside it. The math still shows, but the marker and the formula no longer read as one line, and the paragraph margins add space above and below.

The probability cells share the cause. A category with probability a gives a td that contains a p that contains the math. That is valid markup, but every row picks up paragraph margins for a single formula, while the label beside it is plain text without any. Fixing headings alone would leave this third use of the same conversion behaving differently for no reason.

The simplest idea is to swap the outer p for a div. That makes the undocumented case valid but does nothing for the summary or the cells, where the paragraph comes from the conversion itself. Cutting a leading p tag and its closing tag off the returned string would cover all three, but it depends on the exact text Markdig writes, including attributes and the trailing newline, and it breaks quietly if an extension changes any of that.

Markdig already has the right switch. Its HtmlRenderer exposes ImplicitParagraph, which it uses for tight list items: the paragraph's inline content is written without the surrounding tags. I set it on a renderer of my own, let the supplied pipeline configure that renderer through Setup, parse with the same pipeline and render into a StringWriter. The pipeline still decides how dollar-delimited math becomes HTML, because it takes part in both the parsing and the rendering. This goes into ToInlineHtml, which returns a MarkupString ready for AddContent.

With that in place, the undocumented parameter a yields one p holding the math span directly. A fixed parameter a with value 2 still has the text $a = 2$, now placed straight into either the summary or the p. A convenience function f with definition x+1 likewise gives the math for $f = x+1$ and no inner paragraph, and a probability of a gives a td whose only child is the math.

The parameter and function loops contain the same branch: details with a summary when documentation is present, a plain p otherwise. The heading conversion matters in both arms of both copies, so I would rather have one BuildItem that takes the id, the heading text and the documentation than keep two copies in step. Each loop then only decides what the heading says and which id prefix applies, and that is the only real difference between them.

Sharing that code needs care with sequence numbers, because the render tree relies on them to match frames between renders and the existing comment warns against reusing them. A helper called from two places would otherwise emit the same literals in both sections. I open a region around each call, numbered 3 in the parameter loop and 16 in the function loop, which are the numbers the item sections carry now. Inside a region numbering is separate, so BuildItem can use fixed literals from 0 upwards. Passing a starting number and adding to it would work against the rule that each number is a literal tied to its place.

The outer numbers that the two loops no longer use become gaps. That is harmless, since the renderer needs the numbers to be stable and increasing in source order, not contiguous. I leave the numbers that follow alone, because shifting them would gain nothing. The comment on BuildRenderTree gains a sentence about regions so that the restart at zero does not look like a mistake.

Documentation deliberately stays on Markdown.ToHtml. It sits after the summary inside details, where block content is welcome, and two paragraphs there must remain two paragraphs. The whitespace markup between summary and documentation is kept as well. The test for documentation is still a comparison with String.Empty, so a string of blanks continues to produce an expandable item, exactly as it does today.

One edge case is a definition with a blank line in the middle. The dollar signs would then fall in separate paragraphs and would not form inline math today either. Without paragraph tags the two pieces run together instead of standing apart. I accept that, since a heading is meant to be a single formula and such a definition already fails to render as math. An empty name is no worse off, because ImplicitParagraph affects paragraphs only.

A fixed parameter is currently converted twice, first as a bare name and then again with its value, and the first result is discarded. Since the heading is now chosen as text and converted afterwards inside BuildItem, that extra conversion disappears. It is a side effect and not the goal, but it falls out naturally from separating what the heading says from how it is rendered.

A test should render a model through a pipeline with math enabled and check the markup around each formula. It should cover an undocumented parameter with exactly one p, a documented function whose summary contains no p, and a probability cell with none. It should also give one item two paragraphs of documentation and assert that both survive, and check that the ids still carry their model-parameter- and model-convenience-function- prefixes. Any stylesheet rule aimed at a p inside these summaries or cells would stop matching, so that still has to be checked.

@@ -2,16 +2,19 @@
  * Renders a read-only HTML snapshot of a data model in three fixed sections: parameters,
  * convenience functions and likelihoods. Parameter and function headings, documentation text and
  * probabilities all go through Markdig with the supplied pipeline and are inserted as raw markup,
- * while likelihood names and category labels are added as plain text. An item with non-empty
+ * headings and probabilities without a paragraph element of their own, while likelihood names and
+ * category labels are added as plain text. An item with non-empty
  * documentation becomes a collapsible details element with its heading as the summary; any other
  * item becomes one paragraph. Each likelihood is a table with one row per category.
  */
 using System;
+using System.IO;
 
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
 using Markdig;
+using Markdig.Renderers;
 
 using WELROREL.User.Desktop.Model.Data;
 using WELROREL.User.Desktop.Adapters;
@@ -36,7 +39,8 @@
     /// <summary>
     /// Each sequence number is a fixed literal tied to its place in the code, not to a loop pass,
     /// so the renderer can diff repeated items; renumbering or reusing them changes how updates are
-    /// matched.
+    /// matched. Parameters and functions share <see cref="BuildItem"/>, so each call sits in a
+    /// region, inside which the numbering is separate and starts again at zero.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -48,40 +52,16 @@
         {
             // Wraps the name in dollar signs so it renders as inline math, e.g. a parameter named
             // a becomes $a$.
-            string name = Markdown.ToHtml($"${parameter.Name}$", MarkdownPipeline);
+            string heading = $"${parameter.Name}$";
 
             // Fixed parameters also show their value: name a with value 2 gives $a = 2$.
             if (parameter.Type == ParameterType.Fixed)
-                name = Markdown.ToHtml($"${parameter.Name} = {parameter.Value}$", MarkdownPipeline);
+                heading = $"${parameter.Name} = {parameter.Value}$";
 
-            __builder.OpenElement(3, "section");
             // The id comes from the name, so ids stay unique only while names do.
-            __builder.AddAttribute(4, "id", "model-parameter-" + parameter.Name);
-
-            // Only an empty documentation string selects the plain paragraph; any other text makes
-            // the heading expandable.
-            if (parameter.Documentation != String.Empty)
-            {
-                __builder.OpenElement(5, "details");
-
-                __builder.OpenElement(6, "summary");
-                __builder.AddContent(7, (MarkupString)name);
-                __builder.CloseElement();
-
-                __builder.AddMarkupContent(8, "\r\n                    ");
-                // Documentation is full Markdown, converted with the same pipeline and placed
-                // after the summary inside details.
-                __builder.AddContent(9, (MarkupString)Markdown.ToHtml(parameter.Documentation, MarkdownPipeline));
-                __builder.CloseElement();
-            }
-            else
-            {
-                __builder.OpenElement(10, "p");
-                __builder.AddContent(11, (MarkupString)name);
-                __builder.CloseElement();
-            }
-
-            __builder.CloseElement();
+            __builder.OpenRegion(3);
+            BuildItem(__builder, "model-parameter-" + parameter.Name, heading, parameter.Documentation);
+            __builder.CloseRegion();
         }
 
         __builder.CloseElement();
@@ -94,31 +74,11 @@
         {
             // Functions always show their definition, e.g. name f with definition x+1 gives $f =
             // x+1$.
-            string name = Markdown.ToHtml($"${function.Name} = {function.Definition}$", MarkdownPipeline);
+            string heading = $"${function.Name} = {function.Definition}$";
 
-            __builder.OpenElement(16, "section");
-            __builder.AddAttribute(17, "id", "model-convenience-function-" + function.Name);
-
-            if (function.Documentation != String.Empty)
-            {
-                __builder.OpenElement(18, "details");
-
-                __builder.OpenElement(19, "summary");
-                __builder.AddContent(20, (MarkupString)name);
-                __builder.CloseElement();
-
-                __builder.AddMarkupContent(21, "\r\n                    ");
-                __builder.AddContent(22, (MarkupString)Markdown.ToHtml(function.Documentation, MarkdownPipeline));
-                __builder.CloseElement();
-            }
-            else
-            {
-                __builder.OpenElement(23, "p");
-                __builder.AddContent(24, (MarkupString)name);
-                __builder.CloseElement();
-            }
-
-            __builder.CloseElement();
+            __builder.OpenRegion(16);
+            BuildItem(__builder, "model-convenience-function-" + function.Name, heading, function.Documentation);
+            __builder.CloseRegion();
         }
 
         __builder.CloseElement();
@@ -155,7 +115,7 @@
                 __builder.OpenElement(41, "td");
                 // The probability is concatenated between dollar signs and rendered as math in the
                 // second column.
-                __builder.AddContent(42, (MarkupString)Markdown.ToHtml("$" + category.Probability + "$", MarkdownPipeline));
+                __builder.AddContent(42, ToInlineHtml("$" + category.Probability + "$"));
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
@@ -166,4 +126,56 @@
 
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// Writes one parameter or function as a section. Must be called inside a region of its own,
+    /// because its sequence numbers start at zero.
+    /// </summary>
+    private void BuildItem(RenderTreeBuilder __builder, string id, string heading, string documentation)
+    {
+        MarkupString headingHtml = ToInlineHtml(heading);
+
+        __builder.OpenElement(0, "section");
+        __builder.AddAttribute(1, "id", id);
+
+        // Only an empty documentation string selects the plain paragraph; any other text makes
+        // the heading expandable.
+        if (documentation != String.Empty)
+        {
+            __builder.OpenElement(2, "details");
+
+            __builder.OpenElement(3, "summary");
+            __builder.AddContent(4, headingHtml);
+            __builder.CloseElement();
+
+            __builder.AddMarkupContent(5, "\r\n                    ");
+            // Documentation is full Markdown and keeps its paragraphs, unlike the heading.
+            __builder.AddContent(6, (MarkupString)Markdown.ToHtml(documentation, MarkdownPipeline));
+            __builder.CloseElement();
+        }
+        else
+        {
+            __builder.OpenElement(7, "p");
+            __builder.AddContent(8, headingHtml);
+            __builder.CloseElement();
+        }
+
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Converts a short formula with the supplied pipeline, leaving out the paragraph element that
+    /// Markdown.ToHtml would wrap around it, so it can sit inside a p, summary or td.
+    /// </summary>
+    private MarkupString ToInlineHtml(string markdown)
+    {
+        using var writer = new StringWriter();
+        var renderer = new HtmlRenderer(writer) { ImplicitParagraph = true };
+
+        // Lets the pipeline's extensions register their renderers, as Markdown.ToHtml does.
+        MarkdownPipeline.Setup(renderer);
+        renderer.Render(Markdown.Parse(markdown, MarkdownPipeline));
+
+        return (MarkupString)writer.ToString();
+    }
 }
